After a launch with a saved user, the login access controller reports that user as signed in straight away, before the backend has been asked whether the session still holds. Code that reads the current user cannot tell a user merely read back from app storage from one the backend has accepted. Let callers of the controller see whether nobody is signed in, a saved user is still awaiting its check, or the backend has accepted the session since launch, and let them be notified when that changes. Current user, stored data, exceptions and the existing change event must behave as they do today.

The constructor reads the saved user with storage.GetSafe and puts it directly into currentUser. From that moment CurrentUser returns a non-null user, although the backend has said nothing yet. The class comment describes this as intended: a later launch starts signed in and only has its session checked. What is missing is any trace of whether that check has already happened.

This matters because a non-null CurrentUser is what the rest of the program goes by. The teacher and student login flow treats it as permission to resume, and the play session manager takes the user's name from it. Both uses are reasonable, but a screen that wants to hold back something until the session is known to be good has nothing to ask. OnCurrentUserChanged does not help either: it carries only a user, and an accepted check of the same saved user probably does not raise it, since from its point of view nobody has changed.

The facts form three cases, not two. Either nobody is signed in, or a user has come back from storage and is unchecked, or the backend has accepted the user during this run. A boolean would fold the first two together and leave callers to combine it with a null test on CurrentUser, so I prefer a small enum, LoginSessionState, with SignedOut, Restored and Confirmed. It is exposed as a SessionState property beside CurrentUser, and an OnSessionStateChanged event sits beside the existing event.

I considered raising OnCurrentUserChanged after a successful check instead. That would need no new type, but existing subscribers such as the product manager would start receiving a call they do not get now, and they could still not tell what it means. I also leave the state out of storage. A stored Confirmed would be wrong on the next launch, because the whole point is that a restored session has not been accepted yet. Computing it in the constructor from whether GetSafe gave a user is enough, and the saved data keeps its shape.

Take a storage holding a user named Ada. Under the present lines, CurrentUser.Name is "Ada" right after construction and, if the backend hands back the same user, "Ada" again after CheckOrRefreshSession, so the two moments look identical. Under the new lines the name reads the same both times, but SessionState is Restored after construction and Confirmed after the check, with one OnSessionStateChanged carrying Confirmed. With an empty storage CurrentUser is null and SessionState starts as SignedOut.

The place where the check reports success needs care. The catch for LoginException calls ForceLogout and rethrows. If the new event were raised inside the try, a subscriber that happened to throw a LoginException would be mistaken for the backend refusing the session, and the user would be signed out. So the state is updated after the catch block, which is reached only when nothing was thrown. A refusal goes through ForceLogout, which probably ends in SetCurrentUser with null, and that brings the state to SignedOut before the exception reaches the caller.

Failures other than LoginException, a lost connection for instance, are not caught there, so they skip the update and the state stays put. A restored user remains Restored, which is accurate, and a user confirmed earlier remains Confirmed. That second case is why the enum comment says the backend has accepted the session since launch, and not that the latest check succeeded. I put the same rule in the comment on CheckOrRefreshSession so that nobody has to derive it.

In SetCurrentUser the state is updated before OnCurrentUserChanged is invoked, so an existing handler that begins to read SessionState gets the value belonging to the user it was just handed. The other order would show a handler the previous state during sign-in. The price is that a throwing subscriber of the new event keeps OnCurrentUserChanged from being raised; I accept that, since handlers of the existing event can already do the same to each other. The helper derives the state from currentUser: null means SignedOut, anything else means Confirmed. That holds as long as a non-null user arriving here comes from a sign-in the backend has just accepted, which is probably the only such path.

The helper returns early when the state is unchanged. Repeated checks of a confirmed session therefore stay silent, and so does a logout when nobody is signed in, while OnCurrentUserChanged keeps firing on every call to SetCurrentUser as before. The new members live on the class itself. The installer binds the class as itself as well as by its interfaces, so consumers can take the concrete type, as the play session manager does already; widening ILoginAccessController can be a separate decision.

Tests should pin down the starting state with and without a saved user, the move from Restored to Confirmed on an accepted check, and the move to SignedOut on a refused one with the LoginException still reaching the caller. One more should let the backend fail with a different exception and assert that the state stays Restored and no event is raised. A last one should read SessionState from inside an OnCurrentUserChanged handler during sign-in and expect Confirmed, since that ordering is the easiest thing to break later.

@@ -10,8 +10,24 @@
 namespace VALROVIA.LoginAccess
 {
     /// <summary>
+    /// Tells how far the session of the current user can be relied on.
+    /// </summary>
+    public enum LoginSessionState
+    {
+        /// <summary>Nobody is signed in.</summary>
+        SignedOut,
+
+        /// <summary>The user comes from the app storage; the backend has not accepted the session since launch.</summary>
+        Restored,
+
+        /// <summary>The backend has accepted the user's session since launch.</summary>
+        Confirmed
+    }
+
+    /// <summary>
     /// Signs users in and out with the user backend. The signed-in user is kept in the app storage, so a later launch
-    /// starts signed in and only has its session checked.
+    /// starts signed in and only has its session checked. Until that check succeeds, the session counts as restored,
+    /// not as confirmed.
     /// </summary>
     public class LoginAccessController : ILoginAccessController
     {
@@ -20,19 +36,31 @@
         private readonly IUserBackend backend;
         private readonly IFullDataStorage storage;
         private UserInfo currentUser;
+        private LoginSessionState sessionState;
 
         public event Action<IUserInfo> OnCurrentUserChanged;
+
+        /// <summary>
+        /// Raised only when the state differs from the one before; CurrentUser is already up to date by then.
+        /// </summary>
+        public event Action<LoginSessionState> OnSessionStateChanged;
 
         public LoginAccessController(IUserBackend backend, IFullDataStorage storage)
         {
             this.backend = backend;
             this.storage = storage;
             currentUser = storage.GetSafe<UserInfo>(storageKey);
+            sessionState = currentUser == null ? LoginSessionState.SignedOut : LoginSessionState.Restored;
         }
 
         IUserInfo ILoginAccessController.CurrentUser => currentUser;
 
         public UserInfo CurrentUser => currentUser;
+
+        /// <summary>
+        /// Whether the current user was only restored from the app storage or has been accepted by the backend.
+        /// </summary>
+        public LoginSessionState SessionState => sessionState;
 
         /// <summary>
         /// A refused sign-in (LoginException) leaves the user signed out.
@@ -45,7 +73,8 @@
 
         /// <summary>
         /// Checks the saved user's session with the backend; with nobody signed in, or a refused session, it throws a
-        /// LoginException and nobody stays signed in.
+        /// LoginException and nobody stays signed in. An accepted session becomes confirmed; a check that fails for
+        /// any other reason leaves the session state as it was.
         /// </summary>
         public async UniTask CheckOrRefreshSession(CancellationToken cancellationToken = default)
         {
@@ -65,6 +94,9 @@
                 ForceLogout();
                 throw;
             }
+
+            // Outside the try, so that an exception from a subscriber is not taken for a refused session.
+            UpdateSessionState();
         }
 
         public void ForceLogout()
@@ -83,7 +115,23 @@
             {
                 storage.Set(storageKey, user);
             }
+            UpdateSessionState();
             OnCurrentUserChanged?.Invoke(user);
+        }
+
+        /// <summary>
+        /// To be called once the backend has accepted the current user, or the user has been signed out.
+        /// </summary>
+        private void UpdateSessionState()
+        {
+            var state = currentUser == null ? LoginSessionState.SignedOut : LoginSessionState.Confirmed;
+            if (state == sessionState)
+            {
+                return;
+            }
+
+            sessionState = state;
+            OnSessionStateChanged?.Invoke(state);
         }
     }
 }
